A weapon decides whether the hero can grab it on every physics step, once for every collider resting in its trigger. A weapon lying among enemies or scenery therefore keeps paying for checks that can never succeed, and the cost grows with the number of weapons and bodies in the scene.

Only the hero should cost anything after first contact, and a weapon with no hero near it should do no repeated grab work. The rules for grabbing stay the same: the weapon has landed, the hero is touching it and holds no weapon. Respawned weapons must remain grabbable.

The hot path here is OnTriggerStay2D. Unity sends that message for each collider that remains inside the trigger, on each physics step, and each call goes to CanBeGrabbed. For a landed weapon that means a tag comparison per collider, and for the hero's collider also a look at Hero.Instance.CurrentWeapon. Before landing, the Landed test fails first, but the message itself has already been delivered.

Nearly all of this is wasted, because the tag can only match for the hero. An enemy standing on a weapon gets the same negative answer on every step. The cause is the choice of message: a stay callback asks the question again for everybody, while the only thing that can change for a non-hero collider is whether it is there at all.

Take a landed weapon with five enemy colliders and no hero in the trigger, at Unity's default fixed step of 0.02 seconds. The present code receives five calls per step, 250 per second, and each one ends in a failed tag comparison. With enter and exit messages the same scene costs five tag comparisons when the enemies arrive and five failed removals from an empty list when they leave, with nothing in between.

Now add the hero, already holding another weapon. Today that makes six calls per step, or 300 per second, one of which reaches the CurrentWeapon test and fails. Afterwards a single coroutine resumes 50 times per second and runs CanBeGrabbed for the hero's one collider. It still has to ask repeatedly, because the hero can lose the held weapon without moving, and the new one must then be grabbed with no fresh contact.

That last case rules out the simplest idea, which is to test once in OnTriggerEnter2D. It would also miss a weapon that touches the hero before it has landed. Both Landed and CurrentWeapon can turn in the weapon's favour during an overlap, so something must keep watching. Reordering the conditions in CanBeGrabbed is no help either, since the cost that scales is the number of messages. A FixedUpdate on the weapon would run for every weapon in the scene, including those nobody is near. A coroutine that lives only while a hero collider is inside matches the need.

I wait on WaitForFixedUpdate rather than on a frame, so the checks keep the physics cadence they have now. The wait comes before the first test, so a grab happens after the trigger messages of that step and not in the middle of the enter callback. The yield instruction carries no state, so one static instance serves all weapons and the loop allocates nothing per step. Starting the coroutine does allocate, but only when a hero collider enters.

The hero may have more than one collider with the tag, so I keep a list instead of a flag. If two are inside and one leaves, the weapon must stay grabbable through the other. A collider that is destroyed or disabled might go without an exit message, depending on the physics settings, so the loop drops such entries itself. Without that, a weapon could be grabbed by a hero who is no longer touching it. The list walks backwards so that removal is safe, and it breaks out straight after BeGrabbed, because the grab is expected to empty the list underneath it.

Breaking out of the inner loop, rather than ending the coroutine, is deliberate. If a grab somehow does not take, the present code tries again on the next step, and the outer loop keeps that. When the grab does take, GrabbedByPlayer clears the list and the coroutine ends by itself. The existing comment there says that disabling the trigger stops further grab checks; that alone is no longer enough, so the comment has to change along with the code.

Pooling is the part most likely to go wrong. Deactivating a GameObject kills its coroutines but leaves the fields alone, so a stored handle can refer to a wait that is already dead. If the enter callback started a wait only when the handle is null, such a weapon could never be grabbed again. I therefore always stop the old handle and start a new wait, and a collider that is already listed is not added twice. OnSpawn empties the list too, so contacts from a previous life do not carry over; Initialize then enables the trigger as before.

CanBeGrabbed keeps its signature, its conditions and their order, so whoever calls it gets the same answer. The tag moves into a constant because the enter callback needs it too. One narrow difference remains: an object that acquires the Hero tag while already inside the trigger is not noticed until it enters again. I accept that, since the hero is probably tagged from the start. Conversely, the loop still goes through CanBeGrabbed, so a collider that loses the tag is still refused.

Unity finds these callbacks by name, so I have to check that GlowingItem does not declare its own OnTriggerEnter2D or OnTriggerExit2D, as the ones here would hide them. The program also builds its bat item from Combat.Weapon(), and nothing in this change should reach that code, as no public member changes.

Tests should run in play mode with real physics steps. An unlanded weapon overlapping an unarmed hero must be grabbed once it lands, without a second contact. An armed hero standing on a landed weapon must get it after losing the old one. A hero who leaves first must not get it, and with two tagged colliders the exit of one must not cancel the wait. A non-hero collider must start no wait at all. Finally, a weapon that is grabbed, despawned and spawned again on top of an unarmed hero must be grabbed a second time once it has landed, which covers both the cleared list and the dead handle.

@@ -1,15 +1,23 @@
 /*
  * A weapon the hero can pick up, with durability. Once it has landed, it is grabbed while the
- * hero's collider stays in its trigger and the hero holds no weapon. The hero's GrabWeapon then
- * takes it and the glow is removed. Each enemy hit subtracts the first combo element's damage. At
- * zero or below, the hero loses the weapon and it returns to its pool or is destroyed.
+ * hero's collider stays in its trigger and the hero holds no weapon. This is checked once per
+ * physics step, and only while a hero collider is inside; other colliders cost nothing after they
+ * enter. The hero's GrabWeapon then takes it and the glow is removed. Each enemy hit subtracts the
+ * first combo element's damage. At zero or below, the hero loses the weapon and it returns to its
+ * pool or is destroyed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngineWrapper;
 
 [RequireComponent(typeof(Projectile))]
 public class Weapon : GlowingItem, IWeapon
 {
+    private const string HeroTag = "Hero";
+    // Holds no state, so all weapons can share it.
+    private static readonly WaitForFixedUpdate waitForPhysicsStep = new WaitForFixedUpdate();
+
     public ComboSettingsSO comboSettings;
     [Tooltip("Every time an enemy is hit with the weapon, the damage is substracted from the durability and when it reaches 0 the weapon gets destroyed")]
     public float durability;
@@ -34,6 +42,10 @@
     public bool Grabbed { get; private set; }
     public IUnityCollider2D Trigger { get; private set; }
 
+    // Hero colliders currently inside the trigger.
+    private readonly List<Collider2D> heroColliders = new List<Collider2D>();
+    private Coroutine grabWait;
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,11 +53,55 @@
         Initialize();
     }
 
-    private void OnTriggerStay2D(Collider2D other)
+    private void OnTriggerEnter2D(Collider2D other)
     {
-        if (CanBeGrabbed(other))
+        if (!other.CompareTag(HeroTag))
         {
-            BeGrabbed();
+            return;
+        }
+
+        if (!heroColliders.Contains(other))
+        {
+            heroColliders.Add(other);
+        }
+
+        // Always restarts the wait: deactivating the object kills the coroutine but leaves the
+        // old handle behind, so a non-null handle does not mean that it is still running.
+        if (grabWait != null)
+        {
+            StopCoroutine(grabWait);
+        }
+        grabWait = StartCoroutine(GrabWhenPossible());
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        heroColliders.Remove(other);
+    }
+
+    // The weapon may land, or the hero may lose the held weapon, long after the contact began, so
+    // the check is repeated every physics step until the hero leaves or takes the weapon.
+    private IEnumerator GrabWhenPossible()
+    {
+        while (heroColliders.Count > 0)
+        {
+            yield return waitForPhysicsStep;
+
+            for (int i = heroColliders.Count - 1; i >= 0; i--)
+            {
+                Collider2D heroCollider = heroColliders[i];
+                if (heroCollider == null || !heroCollider.isActiveAndEnabled)
+                {
+                    // Destroyed or disabled colliders may never send an exit.
+                    heroColliders.RemoveAt(i);
+                }
+                else if (CanBeGrabbed(heroCollider))
+                {
+                    // GrabbedByPlayer empties the list, so it must not be walked any further.
+                    BeGrabbed();
+                    break;
+                }
+            }
         }
     }
 
@@ -55,13 +111,15 @@
         // Turns back on the projectile that GrabbedByPlayer disabled, so a respawned weapon can
         // fly again.
         Projectile.SetEnabled(true);
+        // Contacts from before the despawn no longer count; the hero has to enter again.
+        heroColliders.Clear();
         Initialize();
     }
     
     public bool CanBeGrabbed(Collider2D other)
     {
         return Projectile.Landed &&
-                   other.CompareTag("Hero") &&
+                   other.CompareTag(HeroTag) &&
                    Hero.Instance.CurrentWeapon == null;
     }
 
@@ -91,12 +149,14 @@
     {
         Tfm.SetParent(parent.transform);
         Projectile.SetEnabled(false);
-        // Scale (1,-1,1) flips the held weapon on local Y; disabling the trigger stops further
-        // grab checks while it is held.
+        // Scale (1,-1,1) flips the held weapon on local Y.
         Tfm.localScale = new Vector3(1f, -1f, 1f);
         Tfm.localPosition = Vector3.zero;
         Tfm.localRotation = Quaternion.identity;
+        // Disabling the trigger prevents new contacts while the weapon is held, and forgetting
+        // the current ones ends the grab checks.
         Trigger.enabled = false;
+        heroColliders.Clear();
     }
 
     public void Break()
